Inserting, deleting and updating a work request each spell out the same audit entry in full: same module, same timestamp source, same argument order. Only the movement type and the request's own values differ, so any change to how these movements are logged has to be repeated three times and can easily drift. Describe the entry once, keeping what is logged, and when, exactly as it is today.

InsertarBIO_SolicitudTrabajo, EliminarBIO_SolicitudTrabajo and ModificarBIO_SolicitudTrabajo each build a clsInfoBitacoraMovimientos by hand and pass it to InsertarBitacoraMovimientos. All three use DateTime.Now, the module BIO_SOLICITUDTRABAJO and the request id turned into text. What really varies is the company, the user, the Tipos value, the id and the request number. The insert and update versions are identical except for Agregar against Modificar. The constructor takes seven positional arguments, several of them strings, so a slip in one copy, such as swapping the id and the number, could compile and quietly record a wrong entry.

I want a single private method in this class, RegistrarBitacora, that takes only the five varying values and fixes the module and the timestamp itself. I considered having it accept the whole clsInfoBIO_SolicitudTrabajo, which would make the insert and update calls shorter. The delete only has pIdSolicitud and pIdEmpresa, though, so it would need either an invented info object or its own copy of the construction. Plain values serve all three. I keep the movement type as a parameter instead of writing one method per type, since that would bring the repetition back.

Timing matters more than the shape of the call. In the insert, the entry has to be written before CommitTransaccion and inside the try, so that a logging failure still reaches the rollback. The call therefore stays exactly where the construction stands now, and the new method catches nothing, so exceptions travel as before. In the delete and the update, the entry still follows the DAL call with no transaction around the pair. That is a separate matter, and I leave it alone. DateTime.Now is read inside the method, at the moment of logging, just as each copy reads it today.

As an example, take an update for company 2 by user "user1" on request 15 with number "0042". The present lines build an entry with 2, "user1", the current time, Modificar, BIO_SOLICITUDTRABAJO, "15" and "0042". With the shared method the update passes 2, "user1", Modificar, 15 and "0042", and the same seven values reach the constructor in the same order. Deleting request 15 passes an empty number explicitly, so that entry still holds "15" and "" after the module. The id travels as a long, matching pIdSolicitud in the delete, and is converted to text in one place; the info object's IdSolicitud is probably a long as well, and its IdEmpresa probably an int, which the build will confirm.

No public signature changes, so callers have nothing to adapt. A test worth having would run each of the three operations and check the logged type, module, id text and number, with particular attention to the empty number on delete. A second one should make the audit write fail during an insert and confirm that the request is not kept, because that is the behaviour a careless move of the call would break.

@@ -47,15 +47,7 @@
                 }
                 // The Agregar audit entry is written inside the transaction, so a logging failure
                 // also undoes the request.
-                new clsBitacoraMovimientos().InsertarBitacoraMovimientos(
-                     new clsInfoBitacoraMovimientos(pInfoBIO_SolicitudTrabajo.IdEmpresa,
-                                                    pUsuario,
-                                                    DateTime.Now,
-                                                    clsInfoBitacoraMovimientos.Tipos.Agregar,
-                                                    clsInfoBitacoraMovimientos.Modulos.BIO_SOLICITUDTRABAJO,
-                                                    pInfoBIO_SolicitudTrabajo.IdSolicitud.ToString(),
-                                                    pInfoBIO_SolicitudTrabajo.NumSolicitud)
-                     );
+                RegistrarBitacora(pInfoBIO_SolicitudTrabajo.IdEmpresa, pUsuario, clsInfoBitacoraMovimientos.Tipos.Agregar, pInfoBIO_SolicitudTrabajo.IdSolicitud, pInfoBIO_SolicitudTrabajo.NumSolicitud);
 
                 clsConexionBD.CommitTransaccion();
 
@@ -79,15 +71,7 @@
             // The delete runs first and the Eliminar entry follows with an empty request number.
             // With no transaction, a failed log write leaves the delete in place.
             objDAL.EliminarBIO_SolicitudTrabajo(pIdSolicitud, pIdEmpresa);
-            new clsBitacoraMovimientos().InsertarBitacoraMovimientos(
-                    new clsInfoBitacoraMovimientos(pIdEmpresa,
-                                                   pUsuario,
-                                                   DateTime.Now,
-                                                   clsInfoBitacoraMovimientos.Tipos.Eliminar,
-                                                   clsInfoBitacoraMovimientos.Modulos.BIO_SOLICITUDTRABAJO,
-                                                   pIdSolicitud.ToString(),
-                                                   "")
-                    );
+            RegistrarBitacora(pIdEmpresa, pUsuario, clsInfoBitacoraMovimientos.Tipos.Eliminar, pIdSolicitud, "");
         }
         public void ModificarBIO_SolicitudTrabajo(clsInfoBIO_SolicitudTrabajo pInfoBIO_SolicitudTrabajo, string pUsuario)
         {
@@ -95,15 +79,21 @@
             // The update and its Modificar log entry are two separate steps with no transaction,
             // so the update stays even if the log write throws.
             objDAL.ModificarBIO_SolicitudTrabajo(pInfoBIO_SolicitudTrabajo);
+            RegistrarBitacora(pInfoBIO_SolicitudTrabajo.IdEmpresa, pUsuario, clsInfoBitacoraMovimientos.Tipos.Modificar, pInfoBIO_SolicitudTrabajo.IdSolicitud, pInfoBIO_SolicitudTrabajo.NumSolicitud);
+        }
+        // Writes the audit entry of a work request. It opens no transaction and lets exceptions
+        // through, so the caller decides what a failed log write undoes.
+        private void RegistrarBitacora(int pIdEmpresa, string pUsuario, clsInfoBitacoraMovimientos.Tipos pTipo, long pIdSolicitud, string pNumSolicitud)
+        {
             new clsBitacoraMovimientos().InsertarBitacoraMovimientos(
-                     new clsInfoBitacoraMovimientos(pInfoBIO_SolicitudTrabajo.IdEmpresa,
-                                                    pUsuario,
-                                                    DateTime.Now,
-                                                    clsInfoBitacoraMovimientos.Tipos.Modificar,
-                                                    clsInfoBitacoraMovimientos.Modulos.BIO_SOLICITUDTRABAJO,
-                                                    pInfoBIO_SolicitudTrabajo.IdSolicitud.ToString(),
-                                                    pInfoBIO_SolicitudTrabajo.NumSolicitud)
-                     );
+                    new clsInfoBitacoraMovimientos(pIdEmpresa,
+                                                   pUsuario,
+                                                   DateTime.Now,
+                                                   pTipo,
+                                                   clsInfoBitacoraMovimientos.Modulos.BIO_SOLICITUDTRABAJO,
+                                                   pIdSolicitud.ToString(),
+                                                   pNumSolicitud)
+                    );
         }
         public void ModificarBIO_SolicitudTrabajoEstado(long pIdSolicitud, int pIdEmpresa, clsInfoBIO_SolicitudTrabajo.Estados pEstado, string pUsuarioAutoriza, DateTime pFechaAutoriza, string pMotivoAutoriza)
         {
